When a clock sequence is retried, nothing remains of the attempt that failed: the status and message are overwritten by the next attempt, and the task it had reached is forgotten. A sequence that succeeds on its third try cannot say why the first two failed. I want a sequence to keep, for each attempt, how far it got, when it ran and how it ended, until it is fully reset, without growing forever under a large retry limit. Appending one sequence to another must not look like running it, so it should no longer move the appended sequence's current task.

The sequence object holds exactly one outcome. `Status` and `StatusMessage` are single fields that each write replaces, and `ResetSequence` sets `m_currentTask` to null before it resets the tasks. The controller increments `RetryCount` and calls `ResetSequence( false )` for a retry, so by the time the next attempt has written its own result, the only trace of the earlier one is the retry count. That number says that something went wrong, but not what or where.

Take a sequence of three tasks whose first attempt reaches task 2, gets `TASK_SEQUENCE_ERROR` and the message "No reply", and is then retried through to task 3 with a good status. Under the present code, `CurrentTask` ends as the third task, `Status` is the good one and `RetryCount` is 1. The fact that task 2 was the trouble is gone. With the new code, `GetAttempts` returns two entries: number 1 with position 2, the error status and "No reply", and number 2 with position 3 and the good status.

I could ask the controller to build this record, since it drives the retries. But every fact needed already passes through this class: a task is handed out by `GetTaskAt`, the outcome arrives through the two setters, and `ResetSequence` marks the boundary between attempts. Recording it here means that no caller has to change, and the record cannot drift from the properties it describes.

A simpler idea is to copy `m_status` and `m_statusMessage` when `ResetSequence( false )` runs. That goes wrong because neither field is cleared by a reset. If the second attempt writes a status but no message, the copy would claim "No reply" for it as well. So I keep separate fields for the attempt in progress, start them afresh at each boundary, and let the setters write both places. The public `Status` and `StatusMessage` still return the last value written, even when it dates from an earlier attempt.

For an attempt that has not yet written a status, I start from `TASK_SEQUENCE_NOTRUN`, which is already the constructor's value for a sequence that has not run. The message starts as null and the position as 0, which cannot be confused with a real task because positions are 1-based. The two times are nullable for the same reason.

The attempt's start time is the moment the first task is handed out, not the moment of the reset. Probably the controller waits out the retry interval on one side of the reset or the other, and taking the first task as the start keeps that wait out of the attempt in either case. The other time is that of the latest status write. I use UTC for both so that a daylight saving change does not distort them. This program deals with clock synchronisation, so the PC clock may itself be adjusted during a run; the times are therefore for reading and are not a precise duration.

An attempt should only be listed if something happened in it. A new sequence has no attempts, and a reset that follows directly on another must not leave an empty entry. I count an attempt as used once a task has been handed out, a status written or a message set. Including the last two matters for a run cancelled before its first task, where the controller can still write an error status and "Cancelled": that shows as an attempt with position 0. The price is that a status written merely while a sequence waits to run also makes an entry, although the same entry is then filled in by the run itself.

That choice about `GetTaskAt` exposes a problem in `Append( ClockTaskSequence seq )`. It copies tasks by calling `seq.GetTaskAt(n)`, so it would appear to start an attempt on a sequence that nobody is running. It already has a milder form of the same fault: with three tasks in `seq`, the loop runs n from 0 to 3, the pass for 0 yields null, and `seq.CurrentTask` ends as the third task. Walking `seq.m_tasks` directly leaves `CurrentTask` as it was, null for a fresh sequence, and still copies the same three tasks in the same order. The null test on each task stays, so a null entry is still skipped.

There is one small difference in that loop. The present condition reads `seq.Count` on every pass, so a task appended to `seq` by another thread during the copy can be picked up. Enumerating a `ConcurrentQueue` works on a snapshot, so such a task is left out. I find that easier to reason about, and sequences are probably built by one thread anyway.

`ResetSequence` needs its lock widened. Today it clears `m_currentTask` with no lock and then sets `RetryCount` through its own locked setter. Filing the attempt, starting the next one and clearing the current task belong together, otherwise a reader could see the same attempt twice or not at all. The nested `RetryCount` setter is harmless because C# locks are re-entrant. I leave the loop that calls `tb.Reset()` outside the lock, as it is now, so that task code does not run while the sequence is locked.

The attempt number cannot be taken from `RetryCount`, because the controller has probably already incremented it when the reset arrives, and any caller may set it. A private counter that starts at 1 and moves on with each filed attempt avoids that dependency. It also survives trimming: the retry limit comes from configuration and may be large, so I keep only the latest 100 earlier attempts. After 101 retries the oldest entry is number 2, not a renumbered 1.

Both constructors currently repeat the same ten assignments and differ only in the sequence type. The new state has to be set up in either case, so the parameterless constructor now calls the other with `ClockTaskSequeceType.NONE`. The defaults it yields are the same, and there is a single place to begin the first attempt. The attempt class itself has no setters and an internal constructor, and `GetAttempts` returns a new array, so a caller may hold the result while a run continues.

Two things about callers still have to be checked. One is that nothing writes a new status between the failure and the call to `ResetSequence( false )`, because that status would be filed as the outcome of the failed attempt. The other is whether a full reset happens right after a run ends, since the default argument also discards the history, and a display should read it first. Neither affects the behaviour of existing calls.

Tests should pin the two-attempt example above, including that a second attempt without a message reports null while `StatusMessage` still returns "No reply". They should also check that a fresh sequence lists nothing, that two consecutive calls to `ResetSequence( false )` file only one attempt, that `ResetSequence()` empties the list and restarts numbering at 1, and that an out-of-range lookup leaves the position alone. For appending, the source sequence must keep its `CurrentTask` and list no attempts. A loop of 101 retries, each handing out a task first, should leave 100 entries, starting with number 2.

@@ -4,15 +4,90 @@
  * through GetTaskAt, which also records that task as CurrentTask. The controller writes Status and
  * StatusMessage as the run proceeds and calls ResetSequence before each retry. Name, description,
  * status, message, retry count and current task are read and written under one lock object; the
- * other settings are plain fields.
+ * other settings are plain fields. The outcome of each attempt is recorded under that same lock and
+ * kept until a full reset, so a retry does not wipe out why the attempt before it failed.
  */
 using System;
 using System.Linq;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 
 namespace GALVEFEN.AEClocks
 {
     public delegate void TaskStatusDelagate();
+
+    /// <summary>
+    /// How far one attempt at running a sequence got and how it ended. An instance is a copy taken
+    /// at one moment; it does not follow the sequence afterwards. Times are UTC.
+    /// </summary>
+    public class ClockSequenceAttempt
+    {
+        private int       m_number;
+        private int       m_lastTaskPosition;
+        private DateTime? m_startTime;
+        private ClockSequencesStatus m_status;
+        private string    m_statusMessage;
+        private DateTime? m_statusTime;
+
+        internal ClockSequenceAttempt( int number, int lastTaskPosition, DateTime? startTime,
+            ClockSequencesStatus status, string statusMessage, DateTime? statusTime )
+        {
+            m_number           = number;
+            m_lastTaskPosition = lastTaskPosition;
+            m_startTime        = startTime;
+            m_status           = status;
+            m_statusMessage    = statusMessage;
+            m_statusTime       = statusTime;
+        }
+
+        // 1 for the first attempt after a full reset, 2 for the first retry and so on
+        public int Number
+        {
+            get { return m_number; }
+        }
+
+        /// <summary>
+        /// 1-based position of the last task handed out, or 0 if the attempt never got to a task.
+        /// </summary>
+        public int LastTaskPosition
+        {
+            get { return m_lastTaskPosition; }
+        }
+
+        /// <summary>
+        /// When the first task was handed out, or null if none was.
+        /// </summary>
+        public DateTime? StartTime
+        {
+            get { return m_startTime; }
+        }
+
+        /// <summary>
+        /// Last status written during the attempt, TASK_SEQUENCE_NOTRUN if none was.
+        /// </summary>
+        public ClockSequencesStatus Status
+        {
+            get { return m_status; }
+        }
+
+        /// <summary>
+        /// Last message written during the attempt, or null. A message left over from an earlier
+        /// attempt is not repeated here.
+        /// </summary>
+        public string StatusMessage
+        {
+            get { return m_statusMessage; }
+        }
+
+        /// <summary>
+        /// When Status was last written, or null if it was not.
+        /// </summary>
+        public DateTime? StatusTime
+        {
+            get { return m_statusTime; }
+        }
+    }
+
     /// <summary>
     /// Appended tasks stay in the queue and running them never removes them, so the same sequence
     /// can be reset and run again.
@@ -46,21 +121,29 @@
         protected ClockTaskBase    m_currentTask;
 
         /// <summary>
+        /// Attempts that were followed by a retry, oldest first. Only the latest MAX_PAST_ATTEMPTS
+        /// are kept, since the retry limit can be set to any size.
+        /// </summary>
+        private const int MAX_PAST_ATTEMPTS = 100;
+        private List<ClockSequenceAttempt> m_pastAttempts;
+
+        /// <summary>
+        /// The attempt going on since the last reset. Status and message are held apart from
+        /// m_status and m_statusMessage because a reset leaves those two at their old values.
+        /// </summary>
+        private int       m_attemptNumber;
+        private int       m_attemptTaskPosition;
+        private DateTime? m_attemptStartTime;
+        private ClockSequencesStatus m_attemptStatus;
+        private string    m_attemptMessage;
+        private DateTime? m_attemptStatusTime;
+
+        /// <summary>
         /// Defaults are: not run, no retries, a 60-second retry interval, type NONE and a freshly
         /// generated ID.
         /// </summary>
-        public ClockTaskSequence()
-        {
-            m_tasks = new ConcurrentQueue<ClockTaskBase>();
-            m_propLock    = new object();
-            m_status      = ClockSequencesStatus.TASK_SEQUENCE_NOTRUN;
-            m_retryCount  = 0;
-            m_retryInterval = 60;
-            m_maxRetry    = 0;
-            m_name        = "<No Name>";
-            m_sequenceType = ClockTaskSequeceType.NONE;
-            m_ID = Guid.NewGuid();
-            m_currentTask = null;
+        public ClockTaskSequence() : this( ClockTaskSequeceType.NONE )
+        {
         }
 
         // create a sequence with a type
@@ -74,6 +157,8 @@
             m_maxRetry    = 0;
             m_name        = "<No Name>";
             m_sequenceType = st;
+            m_pastAttempts = new List<ClockSequenceAttempt>();
+            BeginAttempt( 1 );
             m_ID = Guid.NewGuid();
             m_currentTask = null;
         }
@@ -123,12 +208,11 @@
                 return;
             else
             {
-                // GetTaskAt is 1-based and returns null for 0, so the first pass is dropped by the
-                // null check and tasks 1..Count are copied, e.g. 1, 2, 3 for three tasks. Each
-                // lookup also moves seq's CurrentTask.
-                for( int n = 0; n <= seq.Count; n++)
-                {
-                    ClockTaskBase tb = seq.GetTaskAt(n);
+                // The queue is walked directly because GetTaskAt would move seq's CurrentTask and
+                // count as the start of an attempt at running seq. The walk sees the tasks that
+                // seq holds at this moment.
+                foreach( ClockTaskBase tb in seq.m_tasks )
+                {
                     if (tb != null)
                     {
                         tb.Reset();
@@ -192,6 +276,8 @@
                 lock(  GetLockObject() )
                 {
                     m_status = value;
+                    m_attemptStatus = value;
+                    m_attemptStatusTime = DateTime.UtcNow;
                 }
             }
         }
@@ -212,6 +298,7 @@
                 lock(  GetLockObject() )
                 {
                     m_statusMessage = value;
+                    m_attemptMessage = value;
                 }
             }
         }
@@ -310,6 +397,12 @@
             lock( GetLockObject() )
             {
                 m_currentTask = m_tasks.ElementAt(n-1);
+
+                // the first task handed out after a reset starts the attempt
+                m_attemptTaskPosition = n;
+                if ( !m_attemptStartTime.HasValue )
+                    m_attemptStartTime = DateTime.UtcNow;
+
                 return m_currentTask;
             }
         }
@@ -317,19 +410,82 @@
         /// <summary>
         /// Puts every task back to its initial state and clears CurrentTask. The controller passes
         /// false between retries so RetryCount keeps growing toward MaxRetry; the default true
-        /// starts the count again.
+        /// starts the count again. With false the attempt so far is added to the ones GetAttempts
+        /// returns; with true all recorded attempts are discarded.
         /// </summary>
         public void ResetSequence( bool bResetRetry = true )
         {
-            m_currentTask = null;
-
-            if(bResetRetry) this.RetryCount = 0;
+            lock( GetLockObject() )
+            {
+                m_currentTask = null;
+
+                if(bResetRetry)
+                {
+                    this.RetryCount = 0;
+                    m_pastAttempts.Clear();
+                    BeginAttempt( 1 );
+                }
+                else if ( IsAttemptUsed() )
+                {
+                    m_pastAttempts.Add( CopyAttempt() );
+                    if ( m_pastAttempts.Count > MAX_PAST_ATTEMPTS )
+                        m_pastAttempts.RemoveAt(0);
+                    BeginAttempt( m_attemptNumber + 1 );
+                }
+            }
 
             foreach( ClockTaskBase tb in m_tasks )
             {
                 tb.Reset();
             }
         }
+
+        /// <summary>
+        /// The attempts made since the last full reset, oldest first. The last entry is the attempt
+        /// still going on, or the final one once the run has ended; it is left out while nothing
+        /// has happened since the last reset. The array is a copy the caller may keep.
+        /// </summary>
+        public ClockSequenceAttempt[] GetAttempts()
+        {
+            lock( GetLockObject() )
+            {
+                List<ClockSequenceAttempt> attempts = new List<ClockSequenceAttempt>( m_pastAttempts );
+                if ( IsAttemptUsed() )
+                {
+                    attempts.Add( CopyAttempt() );
+                }
+                return attempts.ToArray();
+            }
+        }
+
+        // The three helpers below expect the caller to hold the lock; the constructor needs none.
+
+        // forget the attempt so far and start recording a new one
+        private void BeginAttempt( int number )
+        {
+            m_attemptNumber       = number;
+            m_attemptTaskPosition = 0;
+            m_attemptStartTime    = null;
+            m_attemptStatus       = ClockSequencesStatus.TASK_SEQUENCE_NOTRUN;
+            m_attemptMessage      = null;
+            m_attemptStatusTime   = null;
+        }
+
+        // true once a task was handed out or an outcome written; a run cancelled before its first
+        // task has only the outcome
+        private bool IsAttemptUsed()
+        {
+            return m_attemptStartTime.HasValue
+                || m_attemptStatusTime.HasValue
+                || m_attemptMessage != null;
+        }
+
+        // copy the attempt so far into an object that can be handed out
+        private ClockSequenceAttempt CopyAttempt()
+        {
+            return new ClockSequenceAttempt( m_attemptNumber, m_attemptTaskPosition,
+                m_attemptStartTime, m_attemptStatus, m_attemptMessage, m_attemptStatusTime );
+        }
     } // end Clock task sequeence
 
 }
